Bonjour observing is not tied safely to the server's lifetime. If Start fails after the observers have begun watching, for example because the host cannot open, they keep running with this server's handlers attached. Calling Start again then attaches a second set, so every found or removed processor is reported twice. Start also double-subscribes when it is simply called twice. If one observer throws in Stop, the others and the host are never stopped. Start and Stop should leave a consistent state whatever fails, and each processor event should be reported once.

Today Start walks `_bonjourObservers`. For each observer it attaches `bonjourObserver_ServiceFound`, `bonjourObserver_ServiceRemoved` and `obs_BackgroundExceptionThrown`, then calls `Observe`, and only after the loop does it call `base.Start()`. Stop walks the same list, calls `StopObserving` on each observer, detaches the three handlers and finally calls `base.Stop()`. Nothing records which observers are actually running. The doc comment admits the consequence: Start and Stop must alternate, because a second Start subscribes every handler twice.

That rule is easy to break without the caller doing anything wrong. Suppose `base.Start()` throws, for instance because the endpoint address is already taken. Every observer has been told to observe by then and carries the server's handlers. The caller sees an exception and reasonably concludes the server is not running. Bonjour notifications still arrive through `JobProcessorNotified`, though, and observer failures still arrive through `JobProcessorObserverExceptionUnhandled`. If the caller fixes the address and calls Start again, the loop attaches a second copy of each handler. From then on every ServiceFound raises `JobProcessorNotified` twice, with identical entries and the same host name as sender. The same happens when `Observe` throws on the second of two observers: the first is left running and attached.

Stop has the mirror problem. If `StopObserving` throws on the first observer, the exception leaves the loop at once. That observer's handlers stay attached, later observers are never stopped, and `base.Stop()` never runs, so the host stays open too.

I want the running set to be explicit. A new list, `_observingObservers`, holds the observers that Start has attached to and told to observe and that have not been stopped since. Start skips any observer already in it. A repeated Start therefore neither re-attaches nor calls `Observe` again, and `base.Start()` is still called exactly as before. Whatever the base class does on a second start probably stays as it is today. I add each observer to the list and to a per-call `startedNow` list after attaching and before `Observe`. That way an observer whose `Observe` throws is rolled back as well.

The rollback covers only `startedNow`, not the whole running set. This matters for a repeated Start. If the observers were started by an earlier successful call and `base.Start()` now throws on the second call, stopping them would tear down a server the caller believes is running. With `startedNow` empty, nothing is undone and the exception simply propagates as it does today.

Stopping and detaching move into one helper, `StopAndDetachObserver`. It calls `StopObserving` first and detaches the handlers in a `finally`, so the old order is kept and nothing raised in between misses its handler. It also removes the observer from `_observingObservers` in that `finally`. Even when an observer refuses to stop cleanly, the server stops listening to it, and a later Start may attach to it again without doubling. The comment that used to sit inside Stop's loop moves to this helper, where it is still true. Attaching becomes `AttachObserver` so that Start reads clearly.

Start's rollback runs while another exception is already propagating. A failure in the rollback must not hide the original one, so a second helper, `StopAndDetachObserverLogged`, catches what the first helper throws and passes it to `Logger.LogCritical`. The file already uses that call for exceptions nobody else receives, in `service_ExceptionUnhandled`. Because of the `finally`, the handlers are detached even in that case.

For Stop I considered gathering every exception and throwing the first at the end. Rethrowing a stored exception object would lose its stack trace, and wrapping it would change the exception type callers get. I keep the first failure in flight instead. When `StopAndDetachObserver` throws for observer i, the catch block stops observers i+1 onward through the logged helper and then uses a bare `throw;`. The caller gets the same exception object, with its original stack, that it gets today. `base.Stop()` sits in a `finally` around the whole loop, so the host is closed whether the observers stop cleanly or not. One caveat: if `base.Stop()` itself throws during that `finally`, its exception replaces the observer's. I accept this, because today the host would not have been stopped at all.

Stop now iterates a snapshot of `_observingObservers` rather than `_bonjourObservers`. The snapshot is needed because the helper removes entries while the loop runs. It also means Stop no longer needs the null check, and Stop on a server that was never started does not call `StopObserving` at all. Some callers call Stop before Start on a server created with `observeBonjour` true. They used to call `StopObserving` on idle observers and now do nothing there, which is harmless. The field comment on `_bonjourObservers` said Start and Stop both check for null; only Start does now, so that comment changes. The Start doc comment loses the "must alternate" warning. The class header gains a mention of the rollback.

Here is one example with two service types, so two observers A and B, where `base.Start()` throws on the first call. Under the current lines, A and B are observing and each has one handler set after the throw. A second Start gives each a second set, and one ServiceFound from A raises `JobProcessorNotified` twice. Under the new lines, the catch block stops and detaches A and B, and both leave `_observingObservers`. The second Start attaches them once, and the same ServiceFound raises the event exactly once.

A second example uses the same two observers during Stop, where A's `StopObserving` throws. Today B keeps observing, both A and B keep their handlers, and the host stays open. With the change, A's handlers are detached by the helper's `finally`. B is stopped and detached through the logged helper, `base.Stop()` runs, and A's original exception reaches the caller.

Callers that create the server with `observeBonjour` false see no change, because `_bonjourObservers` stays null and `_observingObservers` stays empty. Callers that use the ordinary Start/Stop pairing see the same order of calls as before. Start attaches, observes and starts the host. Stop stops observing, detaches and stops the host. The event handlers and the way they build `JobProcessorInfo` are untouched.

Tests should pin a few cases down. Calling Start twice and then announcing one processor should give one `JobProcessorNotified`, not two. A Start that fails in `base.Start()`, forced here by binding the address twice, should leave no handler attached, so that a later successful Start reports once. A Stop in which one observer throws should still close the host, should propagate that exception, and should leave no observer delivering events. Stop followed by Start, the pattern the existing tests already use, must keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hosts the notification service, republishes its events and can also watch the network for job
  * processors. Service events are wired in the constructor and forwarded from there. Observer
- * events are wired only in Start and removed in Stop. Each found or removed processor becomes a
- * JobProcessorInfo whose entry array starts with a notification type. The culture behavior is
+ * events are wired only in Start, undone again when Start fails, and removed in Stop. Each found
+ * or removed processor becomes a JobProcessorInfo whose entry array starts with a notification
+ * type. The culture behavior is
  * added to every endpoint at construction, before the host is started.
  */
 using System;
@@ -25,10 +26,16 @@
     public class JobNotificationObserverServer : ServerBase<JobNotificationObserverService>
     {
 	    /// <summary>
-	    /// Stays null when no service types are given, which is why Start and Stop check for null
-	    /// before looping.
+	    /// Stays null when no service types are given, which is why Start checks for null before
+	    /// looping.
 	    /// </summary>
 	    private readonly List<JobProcessorBonjourObserver> _bonjourObservers;
+
+	    /// <summary>
+	    /// The observers that Start has attached to and told to observe and that have not been stopped
+	    /// since. Start skips them, so handlers are never attached twice, and Stop only touches them.
+	    /// </summary>
+	    private readonly List<JobProcessorBonjourObserver> _observingObservers = new List<JobProcessorBonjourObserver>();
 
 		/// <summary>
 		/// Raised when a job notified is received.
@@ -175,39 +182,72 @@
 
 		/// <summary>
 		/// Handlers are attached before Observe so that a service found right away already has a
-		/// handler. Start and Stop must alternate, because a second Start would subscribe each
-		/// handler twice.
+		/// handler. Observers already observing since an earlier Start are skipped, so a repeated
+		/// Start never subscribes a handler twice. If Observe or the host start throws, every
+		/// observer started by this call is stopped and detached again before the exception is
+		/// rethrown, so a failed Start leaves nothing delivering notifications.
 		/// </summary>
 		public override void Start()
 		{
-			if (_bonjourObservers != null)
-			{
-				foreach (var bonjourObserver in _bonjourObservers)
-				{
-					bonjourObserver.ServiceFound += bonjourObserver_ServiceFound;
-					bonjourObserver.ServiceRemoved += bonjourObserver_ServiceRemoved;
-					bonjourObserver.BackgroundExceptionThrown += obs_BackgroundExceptionThrown;
-					bonjourObserver.Observe();
-				}
-			}
-			base.Start();
-		}
-
+			var startedNow = new List<JobProcessorBonjourObserver>();
+			try
+			{
+				if (_bonjourObservers != null)
+				{
+					foreach (var bonjourObserver in _bonjourObservers)
+					{
+						if (_observingObservers.Contains(bonjourObserver))
+						{
+							continue;
+						}
+						AttachObserver(bonjourObserver);
+						// Recorded before Observe, so an observer whose Observe throws is detached too.
+						_observingObservers.Add(bonjourObserver);
+						startedNow.Add(bonjourObserver);
+						bonjourObserver.Observe();
+					}
+				}
+				base.Start();
+			}
+			catch
+			{
+				foreach (var bonjourObserver in startedNow)
+				{
+					StopAndDetachObserverLogged(bonjourObserver);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stops every observer that Start started, even when one of them throws, and stops the host
+		/// in any case. The first exception is rethrown unchanged; later ones are only logged.
+		/// </summary>
 		public override void Stop()
 		{
-			if (_bonjourObservers != null)
-			{
-				foreach (var bonjourObserver in _bonjourObservers)
-				{
-					// Observing stops before the handlers are detached, so nothing raised in
-					// between misses its handler.
-					bonjourObserver.StopObserving();
-					bonjourObserver.ServiceFound -= bonjourObserver_ServiceFound;
-					bonjourObserver.ServiceRemoved -= bonjourObserver_ServiceRemoved;
-					bonjourObserver.BackgroundExceptionThrown -= obs_BackgroundExceptionThrown;
-				}
-			}
-			base.Stop();
+			var observing = _observingObservers.ToArray();
+			try
+			{
+				for (var i = 0; i < observing.Length; i++)
+				{
+					try
+					{
+						StopAndDetachObserver(observing[i]);
+					}
+					catch
+					{
+						for (var j = i + 1; j < observing.Length; j++)
+						{
+							StopAndDetachObserverLogged(observing[j]);
+						}
+						throw;
+					}
+				}
+			}
+			finally
+			{
+				base.Stop();
+			}
 		}
 
 		private void bonjourObserver_ServiceRemoved(object sender, BonjourEventArgs e)
@@ -296,5 +336,48 @@
 				dict.Add(EJobProcessorKey.ComputerName.ToString(), computerName);
 			}
 		}
+
+		private void AttachObserver(JobProcessorBonjourObserver bonjourObserver)
+		{
+			bonjourObserver.ServiceFound += bonjourObserver_ServiceFound;
+			bonjourObserver.ServiceRemoved += bonjourObserver_ServiceRemoved;
+			bonjourObserver.BackgroundExceptionThrown += obs_BackgroundExceptionThrown;
+		}
+
+		/// <summary>
+		/// Observing stops before the handlers are detached, so nothing raised in between misses its
+		/// handler. The handlers are detached and the observer forgotten even when StopObserving
+		/// throws, so a failing observer never keeps delivering to this server.
+		/// </summary>
+		private void StopAndDetachObserver(JobProcessorBonjourObserver bonjourObserver)
+		{
+			try
+			{
+				bonjourObserver.StopObserving();
+			}
+			finally
+			{
+				bonjourObserver.ServiceFound -= bonjourObserver_ServiceFound;
+				bonjourObserver.ServiceRemoved -= bonjourObserver_ServiceRemoved;
+				bonjourObserver.BackgroundExceptionThrown -= obs_BackgroundExceptionThrown;
+				_observingObservers.Remove(bonjourObserver);
+			}
+		}
+
+		/// <summary>
+		/// Used while another exception is already on its way, so a failure here is logged as
+		/// critical instead of hiding that exception.
+		/// </summary>
+		private void StopAndDetachObserverLogged(JobProcessorBonjourObserver bonjourObserver)
+		{
+			try
+			{
+				StopAndDetachObserver(bonjourObserver);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogCritical(ex);
+			}
+		}
     }
 }
